Leaving a string setting's text box always saves, even when the user never touched the text. Each time focus leaves the box, the current text goes out through ValueChanged, so untouched or unchanged settings get written back again and again. Nothing in the view model shows whether the box holds unsaved edits, and there is no way to throw edits away and go back to the stored text.

The wanted outcome: a save happens only when the text really differs from what was last loaded or saved. The view model also shows whether edits are pending and can discard them.

Today the view model keeps only the current text in `_value`. `UpdateFromConfigurationItem` assigns `Value` from local storage, or from the item's default. The `Value` setter only raises PropertyChanged. `OnLostFocus` then invokes `ValueChanged` with `SettingKey`, `Value` and "string" on every call. Its own comment says so: it raises the event even when `Value` is unchanged since the load. The input control calls `OnLostFocus` and subscribes to `ValueChanged`, and the settings window also subscribes. So every focus change ends in a save request for text that may be identical to what is already stored.

The root cause is that the class has no baseline. Once the load is done, it no longer knows what text came from storage, so it cannot tell an edit from a revisit. I want to keep the last loaded or saved text in a new field, `_committedValue`. From that I can derive a flag, `IsModified`, that is true exactly when `_value` differs from that baseline.

I compare with `string.Equals(_value, _committedValue, StringComparison.Ordinal)`. The setting is free-form text and is passed on untrimmed, so case and whitespace matter, and an ordinal comparison is the honest one. `StringComparison` is in `System`, which the file already imports. `IsModified` gets a private setter that raises PropertyChanged in the same way as the other properties, so a view can bind to it. Other classes cannot set it and break the invariant.

The `Value` setter recomputes `IsModified` after raising its own PropertyChanged. I keep the order of the existing notification for `Value` unchanged and only add the extra one. The Chinese comment about not calling ValueChanged right away stays true.

`OnLostFocus` becomes the place where the baseline moves. If `IsModified` is false, it returns at once. Otherwise it takes a snapshot of the text and invokes the handler with the same three arguments as before. Only after that does it set `_committedValue` to the snapshot and recompute `IsModified`. That order matters for two cases. If a handler throws, the baseline does not move, so the next focus loss tries the save again instead of silently thinking it succeeded. If a handler writes `Value` back during the call, recomputing against `_value` rather than forcing false keeps the flag truthful.

I also decided that when nobody is subscribed to `ValueChanged`, the baseline does not move. Nothing was handed over, so the edit is still pending. I fetch the handler into a local first, which keeps the null check and the call consistent.

Loading needs care. If I just set `_committedValue` after assigning `Value`, the setter would see a difference first. It would raise `IsModified` true and then flip it back to false, a transient that a bound view might act on. So I add a small private helper, `LoadValue`, that sets the baseline first and then assigns `Value`. The setter then computes false right away. All four assignments in `UpdateFromConfigurationItem` (stored value, the two missing-service cases, and the catch) go through it. The fallback expressions themselves stay exactly as they are, so `currentValue?.ToString() ?? stringItem.DefaultValue ?? ""` still gives "" for a stored empty string and "" when both are null. The comment there still has to say that loading raises PropertyChanged but not ValueChanged, and it now also says that `IsModified` ends false. A non-string item is still ignored and leaves key, value and baseline as they were.

The second half of the request is discarding edits. A public `RevertChanges` assigns `_committedValue` back through the `Value` setter. Bindings refresh, `IsModified` drops to false, and `ValueChanged` is not raised because the stored text is already that value. I considered a reset to the item's default instead. That is a different feature, though, and it would need the default kept around and a save raised. Reverting to the baseline is what "throw away my edits" means.

A worked example with a stored value "abc" for key "k": after the load, `Value` is "abc" and `IsModified` is false. Focus leaves without typing. Today `ValueChanged("k", "abc", "string")` fires. With the new lines nothing fires. The user then types "abcd". `IsModified` becomes true, and on focus loss `ValueChanged("k", "abcd", "string")` fires once and `IsModified` returns to false. A second focus loss fires nothing. If instead the user types "abcd" and then deletes back to "abc", the flag is false again and no save happens, which is correct because storage already holds "abc".

One caller-visible difference goes beyond the repeated saves. Before any load, `_value` and `_committedValue` are both null, so `OnLostFocus` now does nothing. Today it would have raised the event with a null key and null value, which no subscriber could sensibly store. Two texts that differ only in case or trailing spaces are still treated as different and saved, as they are today.

The header comment at the top of the file describes `OnLostFocus` as always handing over the text, so it must be rewritten. It should say that the hand-over happens only when the text differs from the last loaded or saved text, and it should mention `IsModified` and `RevertChanges`. The inline comment in `OnLostFocus` that says the event fires on every call becomes false and needs the same treatment.

Tests should pin several things. Loading never raises `ValueChanged` and leaves `IsModified` false with no transient true notification. A focus loss without edits raises nothing. A real edit raises exactly once and then clears the flag. Typing back to the original text clears the flag. A throwing handler leaves the edit pending for the next focus loss. A missing subscriber leaves the edit pending. `RevertChanges` restores the loaded text without raising `ValueChanged`.

@@ -1,9 +1,10 @@
 /*
  * Holds the text of one free-form string setting. UpdateFromConfigurationItem sets the key, title
  * and description and loads Value from local storage or the item's default, without raising
- * ValueChanged. Edits to Value only raise PropertyChanged. OnLostFocus is what hands the current
- * text to ValueChanged with the type "string", so nothing leaves this class unless that method is
- * called.
+ * ValueChanged. Edits to Value only raise PropertyChanged and update IsModified. OnLostFocus is
+ * what hands the current text to ValueChanged with the type "string", and only when it differs
+ * from the last loaded or saved text, so nothing leaves this class unless that method is called.
+ * RevertChanges puts the last loaded or saved text back without raising ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private string _description;
         private bool _hasDescription;
         private string _settingKey;
+        private string _committedValue;
+        private bool _isModified;
 
         /// <summary>
         /// 标题
@@ -50,6 +53,7 @@
                 _value = value;
                 OnPropertyChanged();
                 // 不立即调用ValueChanged，失去焦点时调用
+                IsModified = !string.Equals(_value, _committedValue, StringComparison.Ordinal);
             }
         }
 
@@ -95,6 +99,19 @@
         }
 
         /// <summary>
+        /// 是否有未保存的修改（与上次加载或保存的值不同）
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                _isModified = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 值改变事件
         /// </summary>
         public event Action<string, object, string> ValueChanged;
@@ -109,9 +126,46 @@
         /// </summary>
         public void OnLostFocus()
         {
-            // Raises the event on every call, even when Value is unchanged since the load, and
-            // passes Value as it is, without trimming.
-            ValueChanged?.Invoke(SettingKey, Value, "string");
+            // Raises the event only when Value differs from the last loaded or saved text, so
+            // focus leaving untouched text saves nothing. Value is passed as it is, without
+            // trimming. The baseline moves only after a handler has taken the text, so a
+            // missing or throwing handler leaves the edit pending for the next call.
+            if (!IsModified)
+            {
+                return;
+            }
+
+            var handler = ValueChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var value = Value;
+            handler(SettingKey, value, "string");
+            _committedValue = value;
+            IsModified = !string.Equals(_value, _committedValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复上次加载或保存的值
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Goes through the Value setter so bindings refresh and IsModified clears;
+            // ValueChanged is not raised because nothing new needs saving.
+            Value = _committedValue;
+        }
+
+        /// <summary>
+        /// 设置从配置读取的值，并把它作为已保存的基准
+        /// </summary>
+        private void LoadValue(string value)
+        {
+            // The baseline is set first so the Value setter sees no difference and IsModified
+            // ends false without a transient true.
+            _committedValue = value;
+            Value = value;
         }
 
         #region 初始化方法
@@ -143,24 +197,25 @@
                         {
                             var currentValue = localSettingStorageService.GetConfigContentData(stringItem.SettingKey, "string");
                             // Only a null stored value falls back: a stored "" gives "", not
-                            // DefaultValue, and a null DefaultValue ends as "". Assigning Value
-                            // here raises PropertyChanged but not ValueChanged.
-                            Value = currentValue?.ToString() ?? stringItem.DefaultValue ?? "";
+                            // DefaultValue, and a null DefaultValue ends as "". LoadValue sets
+                            // Value together with the saved baseline, so it raises
+                            // PropertyChanged but not ValueChanged and leaves IsModified false.
+                            LoadValue(currentValue?.ToString() ?? stringItem.DefaultValue ?? "");
                         }
                         else
                         {
-                            Value = stringItem.DefaultValue ?? "";
+                            LoadValue(stringItem.DefaultValue ?? "");
                         }
                     }
                     else
                     {
-                        Value = stringItem.DefaultValue ?? "";
+                        LoadValue(stringItem.DefaultValue ?? "");
                     }
                 }
                 catch (Exception)
                 {
                     // 如果读取配置失败，使用默认值
-                    Value = stringItem.DefaultValue ?? "";
+                    LoadValue(stringItem.DefaultValue ?? "");
                 }
             }
         }
